When a test script signals failure by returning false from Execute, the run goes dead silently: later calls are skipped and whoever listens for script errors hears nothing. When Execute throws, only the bare exception text arrives, with no hint of where the script was. Both failures should reach the error event and name the step being executed, so operators can see why a test stopped.

The file's header says that an exception and a false return from Execute both set runScriptError, after which Execute, CalcMetrics and Finish are skipped until StartScript clears it. Only exceptions are announced, though. In the false branch the code sets the flag and does nothing else, and its own comment admits that no error event is raised. A panel that keeps polling the runner therefore gets no reason for a test that has stopped making progress. The exception path does report, but it hands over ex.Message alone, which says nothing about the step.

The step is already at hand: ExecuteScript copies testStepIndex into curStepIndex before it calls the script. That copy lives inside the try, out of the catch's reach. I want it declared ahead of the try and used for both failures. Reading testStepIndex at the time of failure would be less reliable, because the script can probably move it before it throws or returns false, and the message would then blame a step that never ran. A call made before any run has started would carry whatever initial index the field holds, which is acceptable.

For the false return I could call OnScriptError right in the branch, but that is inside the try. If a subscriber threw, the catch would treat it as a script exception and report a second time. So both paths only record a text, and one call after the try raises the event. The false branch still sets runScriptError itself, so the blocking of later calls does not change. I reuse ScriptErrorCode.UnknownException for it, the code this method already uses; a dedicated code would mean touching the enum, which is declared elsewhere.

Take a script that returns false in step 2. Today subscribers receive nothing; afterwards they receive "脚本执行到步骤2时出错，请确认测试脚本后再试!". If Execute throws with the message "Index out of range" in step 3, today they get exactly that text, and afterwards "脚本执行到步骤3时出错: Index out of range". The original wording stays at the end, so nothing is lost. An exception with an empty message takes the same form as the false return instead of ending in a bare colon.

The event's shape stays as it is, which matters because several panels attach handlers taking a sender and a string. Those handlers will now also run for a false return; whether any script returns false as an ordinary way to end still has to be checked, although the runner already treats it as an error. The header comment needs to say that both cases are reported. Tests should pin down that a false return raises the event once with the entry step, that a second call raises nothing more, that a script which changes the step and then throws is reported under the step it entered with, and that a throwing subscriber is not called twice.

@@ -4,7 +4,8 @@
  * repeatedly and passes the seconds elapsed since the current step began; CalcMetrics refreshes
  * channel data and asks the script for metrics; StopScript calls Finish. An exception, or Execute
  * returning false, sets runScriptError, after which Execute, CalcMetrics and Finish are skipped
- * until StartScript clears it. Exceptions are reported through RunScriptErrorEvent.
+ * until StartScript clears it. Both are reported through RunScriptErrorEvent, and a failure in
+ * Execute names the step it happened in.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,14 @@
 
         public void ExecuteScript(ref bool finished, ref List<int> metricIndexes, ref Message message, object param = null)
         {
+            // The step this call starts in; errors are reported against it even if the script
+            // changes the step before failing.
+            int curStepIndex = testStepIndex;
+            string stepError = null;
             try
             {
                 if (testScript != null && !runScriptError)
                 {
-                    int curStepIndex = testStepIndex;
                     // Time is measured from the start of the current step, e.g. a step entered at
                     // 5 s with the clock now at 7.2 s gives 2.2.
                     var runTime = DateTime.Now - testStartTime;
@@ -97,15 +101,35 @@
                     }
                     else
                     {
-                        // A false return stops later calls but raises no error event.
+                        // A false return stops later calls and is reported below, outside the
+                        // try, so a throwing subscriber is not mistaken for a script exception.
                         runScriptError = true;
+                        stepError = BuildStepErrorMessage(curStepIndex, "");
                     }
                 }
             }
             catch (Exception ex)
             {
-                OnScriptError(ScriptErrorCode.UnknownException, ex.Message);
+                stepError = BuildStepErrorMessage(curStepIndex, ex.Message);
             }
+
+            if (stepError != null)
+            {
+                OnScriptError(ScriptErrorCode.UnknownException, stepError);
+            }
+        }
+
+        /// <summary>
+        /// Text for a failure in Execute: the step, then the detail or, without one, a hint to
+        /// check the script.
+        /// </summary>
+        private static string BuildStepErrorMessage(int stepIndex, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return string.Format("脚本执行到步骤{0}时出错，请确认测试脚本后再试!", stepIndex);
+            }
+            return string.Format("脚本执行到步骤{0}时出错: {1}", stepIndex, detail);
         }
 
         public bool CalcMetrics(List<int> metricIndexes, List<double> metrics,List<string> levels)
